Both glucose classifiers treat a reading that sits exactly on a threshold unevenly. On the low side it lands in the band nearer the target, but on the high side it lands in the band further away, so a reading equal to the high threshold is counted as above target. A report that states its target as a closed range, low to high with both ends in, cannot get matching results. Let callers ask for the upper limits to count as part of the band beneath them, in both the three-band and five-band classification. Existing calls must keep the results they get today.

Both classifiers compare the event's Value with thresholds from the user's preferences, and every band they build is closed at the bottom and open at the top. In GetGlucoseTarget a reading is Below when it is less than GlucoseLowThreshold, Normal when it is less than GlucoseHighThreshold, and Above otherwise. GetGlucoseTargetForDistributionRpt does the same with four thresholds and five bands. That is consistent as interval arithmetic, but it is lopsided once I think of the target as a range with two ends.

The lopsidedness shows only for readings exactly on a threshold. On the low side, equality moves the reading towards the target: a value equal to GlucoseLowThreshold is Normal, and one equal to GlucoseAlarmLowThreshold is BelowBetween, not Below. On the high side, equality moves it away: a value equal to GlucoseHighThreshold is already out of the target, and one equal to GlucoseAlarmHighThreshold is already in the outermost band. Glucose readings are commonly whole numbers and thresholds tend to be round, so landing exactly on a limit is an ordinary case and can shift a report's counts.

Take thresholds of 55, 70, 180 and 250 as an example. A reading of 180 fails 180 < 180 in GetGlucoseTarget, so it comes back as Above. In the distribution version it fails the Normal check for the same reason, then passes 180 >= 180 and 180 < 250, and comes back as AboveBetween. A reader who sees a target of 70 to 180 would expect 180 to be inside it, just as 70 is. With the option on, 180 <= 180 holds and both methods return Normal. A reading of 250 moves from Above to AboveBetween in the five-band version, and stays Above in the three-band one because 250 is well past 180.

I don't want to simply change the comparison from less-than to less-than-or-equal. Reports that already use these methods would then shift some readings from one band to another without anyone asking for it, and figures produced before and after would no longer agree. Whether the upper end belongs to the range is a choice of the report, so the caller should make it. An optional boolean at the end of both signatures, off by default, gives that choice, and a call with three arguments compiles and behaves as it does now. The one form of use that would not survive is converting either method directly to a three-parameter delegate. That is probably not done anywhere, but it is worth a quick search.

Another route would be for the caller to add one to the high threshold. The thresholds come from the stored preferences inside the methods, though, so a caller has no place to do that, and it would only be right for whole numbers in any case. Comparing with less-than-or-equal is exact whatever numeric type Value has.

The option has to cover both upper thresholds in the five-band method, not just the edge of the target. If only GlucoseHighThreshold became inclusive, a reading equal to the alarm-high limit would still jump to the outer band while its counterpart on the low side stays in the inner one, and the unevenness would merely move outwards. With both covered, a reading on any of the four thresholds goes to the band nearer the target, which is a rule I can state in one sentence in the doc comments.

The order of the checks does most of the work. In the five-band method the AboveBetween check keeps its lower comparison, Value >= GlucoseHighThreshold, even though the upper end of Normal can now include that same number. As long as the thresholds ascend, the Normal check runs first and claims the reading, so no value is taken by two bands and none falls between them. If the high and alarm-high thresholds are equal, a reading on that number is Above by default and Normal with the option on, which follows from the same rule.

I write each choice as a conditional between two whole comparisons, less-than-or-equal or less-than, and hold the result in a local. The shorter form, less-than or else equal when the flag is set, would behave differently if Value and the threshold were both nullable and empty, since two empty values compare as equal. With the ordering operators an empty side simply yields false, so such a reading would still fall through to the last band, as it does now, with or without the option.

The comments need care too. The one in GetGlucoseTarget says the middle band excludes GlucoseHighThreshold, and that becomes true only by default, so it has to be reworded. The five-band comment speaks only of inclusive lower bounds and should say what happens at the upper ones. The summary at the top of the file gets a sentence on the rule, and both methods get a doc comment describing the parameter.

Tests should pin the boundaries, since nothing else moves. With ascending thresholds, I would check a reading at each threshold and one unit either side of it, with the option off and on, in both methods. With it off, the high threshold must give Above and AboveBetween respectively. With it on, both must give Normal, and the alarm-high threshold must give AboveBetween in the five-band method. The low-side results must be identical under both settings.

@@ -2,7 +2,9 @@
  * Static helpers for report statistics: an interpolated percentile over integer readings, and two
  * classifiers that place a glucose event's Value into bands. The bands come from the threshold
  * preferences loaded through UserManager. Both classifiers query preferences on every call and
- * take the first row, so an empty result makes First throw.
+ * take the first row, so an empty result makes First throw. Lower band bounds are inclusive and
+ * upper ones exclusive; with includeUpperBounds a reading equal to a high-side threshold stays in
+ * the band beneath it, so that both ends of the target range count as in range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,29 @@
             return values[pos1 - 1] + ((decimal)pos - pos1) * (values[pos1] - values[pos1 - 1]);
         }
         
-        public static Renvozo.Turin.Model.Enumerations.GlucoseTarget GetGlucoseTarget(Renvozo.Turin.Data.Event turinEvent, User user, User patient)
+        /// <summary>
+        /// Places the event's Value below, within or above the target range.
+        /// </summary>
+        /// <param name="includeUpperBounds">
+        /// When true, a reading equal to GlucoseHighThreshold is Normal; by default it is Above.
+        /// </param>
+        public static Renvozo.Turin.Model.Enumerations.GlucoseTarget GetGlucoseTarget(Renvozo.Turin.Data.Event turinEvent, User user, User patient, bool includeUpperBounds = false)
         {
             // Thresholds are those stored for the patient, or for the user when no patient is given.
             UserPreferences setting = new UserManager().GetUserPrefsByID((patient ?? user).UserID).First();
 
-            // Three bands with inclusive lower bounds: below GlucoseLowThreshold, from it up to
-            // but excluding GlucoseHighThreshold, and everything from the high threshold up.
+            // Three bands: below GlucoseLowThreshold, from it (inclusive) up to
+            // GlucoseHighThreshold, and everything higher. A reading equal to the high threshold
+            // belongs to the top band, or to the middle one when includeUpperBounds is set.
+            var upToHigh = includeUpperBounds
+                ? turinEvent.Value <= setting.GlucoseHighThreshold
+                : turinEvent.Value < setting.GlucoseHighThreshold;
+
             if (turinEvent.Value < setting.GlucoseLowThreshold)
             {
                 return Renvozo.Turin.Model.Enumerations.GlucoseTarget.Below;
             }
-            else if (turinEvent.Value < setting.GlucoseHighThreshold)
+            else if (upToHigh)
             {
                 return Renvozo.Turin.Model.Enumerations.GlucoseTarget.Normal;
             }
@@ -58,12 +71,30 @@
                 return Renvozo.Turin.Model.Enumerations.GlucoseTarget.Above;
             }
         }
-        public static Renvozo.Turin.Model.Enumerations.GlucoseTarget GetGlucoseTargetForDistributionRpt(Renvozo.Turin.Data.Event turinEvent, User user, User patient)
+
+        /// <summary>
+        /// Places the event's Value into one of five bands, with the alarm thresholds splitting
+        /// the readings on either side of the target range.
+        /// </summary>
+        /// <param name="includeUpperBounds">
+        /// When true, a reading equal to GlucoseHighThreshold is Normal and one equal to
+        /// GlucoseAlarmHighThreshold is AboveBetween; by default each falls in the next band up.
+        /// </param>
+        public static Renvozo.Turin.Model.Enumerations.GlucoseTarget GetGlucoseTargetForDistributionRpt(Renvozo.Turin.Data.Event turinEvent, User user, User patient, bool includeUpperBounds = false)
         {
             UserPreferences setting = new UserManager().GetUserPrefsByID((patient ?? user).UserID).First();
 
             // Five bands split at the alarm-low, low, high and alarm-high thresholds, each lower
             // bound inclusive. The checks run in order, so they assume the four thresholds ascend.
+            // With includeUpperBounds a reading equal to the high or alarm-high threshold is
+            // claimed by the earlier check, which is the band nearer the target.
+            var upToHigh = includeUpperBounds
+                ? turinEvent.Value <= setting.GlucoseHighThreshold
+                : turinEvent.Value < setting.GlucoseHighThreshold;
+            var upToAlarmHigh = includeUpperBounds
+                ? turinEvent.Value <= setting.GlucoseAlarmHighThreshold
+                : turinEvent.Value < setting.GlucoseAlarmHighThreshold;
+
             if (turinEvent.Value < setting.GlucoseAlarmLowThreshold)
             {
                 return Renvozo.Turin.Model.Enumerations.GlucoseTarget.Below;
@@ -72,11 +103,11 @@
             {
                 return Renvozo.Turin.Model.Enumerations.GlucoseTarget.BelowBetween;
             }
-            else if (turinEvent.Value >= setting.GlucoseLowThreshold && turinEvent.Value < setting.GlucoseHighThreshold)
+            else if (turinEvent.Value >= setting.GlucoseLowThreshold && upToHigh)
             {
                 return Renvozo.Turin.Model.Enumerations.GlucoseTarget.Normal;
             }
-            else if (turinEvent.Value >= setting.GlucoseHighThreshold && turinEvent.Value < setting.GlucoseAlarmHighThreshold)
+            else if (turinEvent.Value >= setting.GlucoseHighThreshold && upToAlarmHigh)
             {
                 return Renvozo.Turin.Model.Enumerations.GlucoseTarget.AboveBetween;
             }
